When the app unlocks, the login page is removed but keyboard focus is not passed to the content underneath, so the user has to click or tab before typing again. If an unlock starts while the lock animation is still running, the content can even end up empty.

After an unlock, focus should return to the control that had it before the lock, or to the first control if there is none to return to. A view that has already taken focus keeps it. A window in the background must not be activated; it gets its focus when the user next switches to it.

The control puts a LoginPage over the real content when the app locks and takes it away when the unlock animation finishes. While the page is up, keyboard focus normally sits inside it, because that is where the user types. The completion handler sets lockContent.Content to null and LockState to Unlocked, and does nothing else. In WPF, removing the subtree that holds focus sends keyboard focus back to the window root, so the next keystroke reaches nothing useful.

Nothing in the handler compensates for that. A view may well focus something itself when it loads, but that depends on each view, and this control is the one that causes the focus loss. MaxiWindow does move focus to the first element of this control at some point, which suggests that hosts already care about it. It cannot tell from outside when the page has gone, though, so the right place for the hand-over is here.

Returning to the same control is the harder half. The header comment says the real content is rebuilt under the page when an unlock starts, so the element that had focus before the lock does not exist afterwards. Keeping a reference to it is therefore useless, and it would also keep the old view alive for the whole locked period. What survives a rebuild is the element's name, since the same view type is normally created again with the same names, so I keep a string.

To read the name I use the logical focus of the focus scope that contains this control, not Keyboard.FocusedElement. A lock can arrive while the user is working in another application, and in that situation keyboard focus is null while the window still remembers its own focused element. The reading has to happen before the new page goes into the lock presenter, because the page may take focus as soon as it appears.

The focused element is often an unnamed part inside a template, such as the inner text box of an editable combo box. So I walk up from it and take the first element whose name resolves, through the content's own FindName, back to that very element. Comparing the result with the element itself rejects names from inner templates and anything outside the content. The walk uses visual parents with a logical fallback, because a focused Hyperlink is not a Visual and VisualTreeHelper throws on it.

Putting focus back reverses this. I look the name up in the new content, focus the element, and check IsKeyboardFocusWithin instead of the return value of Focus, since an editable combo box passes focus on to its inner box and Focus then reports false. If the named element is only a container, I move to the first focusable element inside it. If there is no name, or it no longer resolves, the first focusable element of the real content gets focus.

Take a view with a text box named Username that has focus when the lock arrives. Under the present lines the page goes away, LockState becomes Unlocked and focus falls to the window, so typing does nothing. Under the new lines FocusedContentName is "Username" during the lock, the rebuilt view's Username box receives focus once the page is gone, and the field goes back to null.

The restore should not run directly inside the completion handler. If the unlock animation is very short or is skipped, the new content may not have been laid out yet, and focusing it would fail. I queue the work at DispatcherPriority.Input, which comes after layout and the Loaded events. That also gives a view that focuses something on load the chance to do so first, and when the real content already contains keyboard focus I leave it alone.

Several windows can hold this control at once, as the main, mini and save-login windows do, and each one probably finishes its own unlock animation. Calling Focus on an element in an inactive window can activate that window and pull the user away from where the password was typed. So when the window is not active I subscribe to its Activated event, unsubscribe on the first call, and queue the restore again from there. The remembered name stays in place until then.

The timing of a second lock needs care. If a lock cuts an unlock short, focus is most likely still in the old login page, and reading the content's focus gives null. Overwriting the name with that would lose the user's place. I only replace the stored name when a new one is found, and I clear it when focus is actually handed back, so a leftover name always means a restore that has not happened yet.

There is also a case where no content is left to focus. The lock-completion handler checks only that its page is still the current one. Suppose the lock starts, LockState is Locking, and the unlock starts before the animation ends: AppLock_UnlockStarted shows fresh content and sets Unlocking. If the page still reports its lock animation as complete, the present handler sets realContent.Content to null and LockState to Locked, and the unlock completion then removes the page over an empty presenter.

With the new condition that handler acts only while LockState is Locking, so in the same sequence the state stays Unlocking, the fresh content survives and focus has somewhere to go. This makes the moment at which Locking is set matter. At present it is set after the page is placed in the presenter, so a completion raised during that assignment would meet the old state and be ignored. I set the state first, which closes that gap.

One trade-off is that if focus sits elsewhere in the active window when the unlock finishes, for example on a button in the host's own frame, it moves into the content. I considered restoring only when the login page holds focus at completion, but a page that disables its input box as the unlock begins has already lost it, and the feature would silently do nothing. Someone who has just unlocked almost always wants the content.

A test should focus a named box, lock, unlock, drain the dispatcher and expect the box of the same name in the new view to have keyboard focus. Further cases are a start in the locked state, where the first control gets focus; a view that focuses itself; a lock during Unlocking, which must keep the earlier name; an inactive window, which must stay inactive and restore on activation; and an unlock during Locking, after which the content must not be null.

@@ -4,11 +4,16 @@
  * Locking puts a LoginPage on top; its lock animation then drops the real content. When an unlock
  * starts, the real content is rebuilt under the page, and the unlock animation removes the page.
  * LockState stops a second lock from stacking another page.
+ * Keyboard focus follows the swap: the name of the focused element is noted before the page goes
+ * up, and once the page is gone focus returns to the element of that name in the rebuilt content.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TalroNix.OnePassword {
     /// <summary>
@@ -29,12 +34,18 @@
         }
 
         /// <summary>
-        /// Set to Locking when a page is added, Locked or Unlocked when an animation finishes, and
+        /// Set to Locking just before a page is added, Locked or Unlocked when an animation finishes, and
         /// Unlocking when an unlock starts.
         /// </summary>
         private LockStates LockState = LockStates.None;
 
         private bool IsInitializedInternal;
+
+        /// <summary>
+        /// Name of the element that had focus when the content was locked. It is kept until focus
+        /// has been handed back, and is null when there is no element to return to.
+        /// </summary>
+        private string? FocusedContentName;
 
         /// <summary>
         /// Called by ShowRealContent without a null check, so it must be set before the control
@@ -82,6 +93,13 @@
             The.AppLock.Locked -= AppLock_Locked;
         }
 
+        private void Window_Activated(object? sender, EventArgs e) {
+            if(sender is Window window) {
+                window.Activated -= Window_Activated;
+            }
+            QueueFocusRestore();
+        }
+
         private void AppLock_UnlockStarted()
         {
             ShowRealContent();
@@ -100,6 +118,11 @@
             }
             var realContent = FindRealContent();
             var lockContent = FindLockContent();
+            // A lock that cuts an unlock short may find no focus in the content. The earlier name
+            // has not been used yet then, so it is kept.
+            if(realContent.Content is FrameworkElement securedContent) {
+                FocusedContentName = FindFocusedName(securedContent) ?? FocusedContentName;
+            }
             var loginPage = new LoginPage();
             if(DefaultUnlockSize != null) {
                 loginPage.Width = DefaultUnlockSize.Value.Width;
@@ -108,8 +131,9 @@
             // The lock animation plays only over real content that is neither null nor a Canvas.
             loginPage.ShowLockAnimation = realContent.Content != null && !(realContent.Content is Canvas);
             loginPage.LockAnimationComplete += ()=> {
-                // The check skips the work if a newer page has replaced this one.
-                if(lockContent.Content == loginPage) {
+                // The check skips the work if a newer page has replaced this one, or if an unlock
+                // has already started and rebuilt the real content.
+                if(lockContent.Content == loginPage && LockState == LockStates.Locking) {
                     realContent.Content = null;
                     LockState = LockStates.Locked;
                 }
@@ -118,10 +142,11 @@
                 if(lockContent.Content == loginPage) {
                     lockContent.Content = null;
                     LockState = LockStates.Unlocked;
+                    QueueFocusRestore();
                 }
             };
+            LockState = LockStates.Locking;
             lockContent.Content = loginPage;
-            LockState = LockStates.Locking;
         }
 
         private void ShowRealContent() {
@@ -137,6 +162,63 @@
 
         }
 
+        /// <summary>
+        /// Input priority runs after layout and Loaded, so the rebuilt content can take focus, and
+        /// a view that focuses something itself has already done so.
+        /// </summary>
+        private void QueueFocusRestore() {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
+        }
+
+        private void RestoreFocus() {
+            var realContent = FindRealContent();
+            if(LockState != LockStates.Unlocked || !(realContent.Content is FrameworkElement content)) {
+                return;
+            }
+            var window = Window.GetWindow(this);
+            if(window == null) {
+                return;
+            }
+            if(!window.IsActive) {
+                // Focusing an element here could activate the window, so wait for the user to do it.
+                window.Activated -= Window_Activated;
+                window.Activated += Window_Activated;
+                return;
+            }
+            var name = FocusedContentName;
+            FocusedContentName = null;
+            if(realContent.IsKeyboardFocusWithin) {
+                return;
+            }
+            var first = new TraversalRequest(FocusNavigationDirection.First);
+            if(name != null && content.FindName(name) is FrameworkElement element) {
+                // Focus() returns false when a control passes focus on to one of its parts.
+                element.Focus();
+                if(element.IsKeyboardFocusWithin || element.MoveFocus(first)) {
+                    return;
+                }
+            }
+            realContent.MoveFocus(first);
+        }
+
+        /// <summary>
+        /// Returns the name of the focused element, or of its nearest ancestor that can be found by
+        /// name in the content. Returns null when focus is outside the content or nothing is named.
+        /// </summary>
+        private string? FindFocusedName(FrameworkElement content) {
+            // Logical focus is also known while the window is in the background.
+            var element = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as DependencyObject;
+            while(element != null && element != content) {
+                if(element is FrameworkElement named && named.Name.Length > 0 && content.FindName(named.Name) == named) {
+                    return named.Name;
+                }
+                // Hyperlinks and other content elements have only a logical parent.
+                var visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = visualParent ?? LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
         private ContentPresenter FindRealContent() => ((ContentPresenter)Template.FindName("RealContent", this));
 
         private ContentPresenter FindLockContent() => ((ContentPresenter)Template.FindName("LockContent", this));
